The file path editor always writes back the absolute path that the dialog returns. Projects that ship data next to the application want properties such as level or config paths saved relative to the application folder, so that settings survive being moved to another machine or folder. There is also no way to say that a relative value should be resolved against that folder when the dialog opens. Properties should be able to opt in to relative paths, against the startup folder or a named subfolder of it. Properties that do not opt in must behave exactly as today.

Today EditValue picks an OpenFileDialog or SaveFileDialog depending on SaveFileAttribute. It sets the title from the display name, casts the incoming value to string, assigns it to FileName, applies an optional filter and shows the dialog. On OK it replaces value with fileDialog.FileName, which is always a fully qualified path. Nothing in the editor knows about a base folder. A property that holds "data\levels\one.lvl" gets that text handed to the dialog as is, and the dialog probably resolves it against whatever the process's current directory happens to be. After the user picks a file, the property receives something like "C:\Tools\App\data\levels\two.lvl". The portable relative form is lost the first time anyone touches the property in the grid.

The editor already uses attributes on the property to steer its behaviour, with SaveFileAttribute for the dialog kind and FileDialogFilterAttribute for the filter. The natural way to opt in is a third nested attribute of the same shape. I will add RelativePathAttribute with a parameterless constructor, meaning relative to Application.StartupPath, and one taking a base directory string. That string may itself be relative, in which case it is combined with the startup path, or rooted, in which case Path.Combine returns it unchanged. I prefer this to a property on the editor or a global setting, because the same editor type is shared by every string property that names it. Only per-property metadata can tell them apart. Application.StartupPath comes from System.Windows.Forms, which the file already imports. Only System.IO is new.

In EditValue, the attribute is looked up the same way as the filter attribute, through context.PropertyDescriptor.Attributes, and a base directory is computed only when it is present. When baseDirectory is null nothing else changes. The string still goes straight into FileName, and the dialog result is still assigned directly. The explicit InvalidCastException for a non-string value also stays, because the cast is kept and only moved into a local. Callers of properties without the attribute therefore see no difference.

With a base directory, the incoming value is handled in three cases. An empty or null value sets InitialDirectory to the base folder, so the dialog starts somewhere meaningful instead of wherever the last dialog was. A relative value is combined with the base and normalised through Path.GetFullPath, so the dialog opens on the right file. A rooted value is passed through unchanged, since an absolute path the user typed in deliberately should still work.

Converting the selected file back is the harder half. Uri.MakeRelativeUri is tempting, but it escapes and unescapes characters such as spaces, '%' and '#', which are legal in file names. I would rather split both full paths on Path.DirectorySeparatorChar. Then I count the leading segments that match ignoring case, add one ".." per remaining base segment, and join the rest of the file segments with String.Join. The loop stops one short of the last file segment, so the file name itself is never swallowed into the common prefix.

Before splitting, the helper compares Path.GetPathRoot of both paths. A file on another drive, or on another UNC share, cannot be expressed relative to the base. Without the check, UNC paths would share their empty leading segments and produce nonsense like "..\..\server2\share\f". In that case the absolute path is returned as is. That stays readable, and it round-trips through the rooted branch when the dialog opens again.

Worked through with a startup path of "C:\Tools\App" and the parameterless attribute: today, picking "C:\Tools\App\data\levels\two.lvl" stores exactly that string. Afterwards the base splits to ["C:", "Tools", "App"] and the file to ["C:", "Tools", "App", "data", "levels", "two.lvl"]. Three segments match, no ".." is needed, and "data\levels\two.lvl" is stored. Picking "C:\Tools\shared\x.cfg" matches two segments, adds one "..", and stores "..\shared\x.cfg". Picking "D:\x.cfg" fails the root comparison and stores "D:\x.cfg". With a base of "C:\", the trimmed full path splits to just ["C:"], so "C:\a.txt" becomes "a.txt".

Cancelling still leaves value untouched. The existing comment about cancelling remains true, because the conversion only happens inside the OK branch, and the dialog is still disposed on both paths. One edge worth noting is that Path.GetFullPath throws for values with invalid path characters. That mirrors what the dialog itself would reject, so I leave it unguarded, as the file does for the cast.

A test should pin down several things. A property without the attribute must return exactly fileDialog.FileName. Files below, beside and above the base must give the expected relative strings. A file on another drive or share must come back absolute. Case differences such as "c:\tools\app" against "C:\Tools\App" must still count as a common prefix. Resolving a relative value and then converting it back should give the original text.

@@ -9,6 +9,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -45,6 +46,23 @@
 			}
 		}
 
+		[AttributeUsage(AttributeTargets.Property)]
+		public class RelativePathAttribute : Attribute
+		{
+			private string _baseDirectory;
+			public string BaseDirectory   { get { return _baseDirectory; } }
+
+			public RelativePathAttribute()
+			{
+				_baseDirectory = null;
+			}
+
+			public RelativePathAttribute(string baseDirectory)
+			{
+				_baseDirectory = baseDirectory;
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			if(context != null && context.Instance != null && !context.PropertyDescriptor.IsReadOnly)
@@ -65,9 +83,23 @@
 			else
 				fileDialog = new SaveFileDialog();
 
+			RelativePathAttribute relativeAttr = ((RelativePathAttribute) context.PropertyDescriptor.Attributes[typeof(RelativePathAttribute)]);
+			string baseDirectory = null;
+			if(relativeAttr != null)
+				baseDirectory = GetBaseDirectory(relativeAttr);
+
 			fileDialog.Title = "Select " + context.PropertyDescriptor.DisplayName;
 			// A value that is not a string throws InvalidCastException here.
-			fileDialog.FileName = (string) value;
+			string fileName = (string) value;
+			if(baseDirectory != null)
+			{
+				// Relative values are resolved against the base directory so the dialog opens on the right file.
+				if(fileName == null || fileName.Length == 0)
+					fileDialog.InitialDirectory = baseDirectory;
+				else if(!Path.IsPathRooted(fileName))
+					fileName = Path.GetFullPath(Path.Combine(baseDirectory, fileName));
+			}
+			fileDialog.FileName = fileName;
 
 			FileDialogFilterAttribute filterAttr = ((FileDialogFilterAttribute) context.PropertyDescriptor.Attributes[typeof(FileDialogFilterAttribute)]);
 			if(filterAttr != null)
@@ -75,10 +107,43 @@
 
 			// Cancelling keeps the incoming value, so the property is left as it was.
 			if(fileDialog.ShowDialog() == DialogResult.OK)
-				value = fileDialog.FileName;
+			{
+				if(baseDirectory != null)
+					value = MakeRelativePath(baseDirectory, fileDialog.FileName);
+				else
+					value = fileDialog.FileName;
+			}
 			
 			fileDialog.Dispose();
 			return value;
 		}
+
+		private static string GetBaseDirectory(RelativePathAttribute attr)
+		{
+			if(attr.BaseDirectory == null || attr.BaseDirectory.Length == 0)
+				return Application.StartupPath;
+			return Path.GetFullPath(Path.Combine(Application.StartupPath, attr.BaseDirectory));
+		}
+
+		private static string MakeRelativePath(string baseDirectory, string fileName)
+		{
+			// A file on another drive or share cannot be expressed relative to the base, so keep it absolute.
+			if(!String.Equals(Path.GetPathRoot(baseDirectory), Path.GetPathRoot(fileName), StringComparison.OrdinalIgnoreCase))
+				return fileName;
+
+			string[] baseParts = Path.GetFullPath(baseDirectory).TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+			string[] fileParts = Path.GetFullPath(fileName).Split(Path.DirectorySeparatorChar);
+
+			int common = 0;
+			while(common < baseParts.Length && common < fileParts.Length - 1 &&
+				String.Equals(baseParts[common], fileParts[common], StringComparison.OrdinalIgnoreCase))
+				common++;
+
+			string relative = "";
+			for(int i = common; i < baseParts.Length; i++)
+				relative += ".." + Path.DirectorySeparatorChar;
+
+			return relative + String.Join(Path.DirectorySeparatorChar.ToString(), fileParts, common, fileParts.Length - common);
+		}
 	}
 }
